When a resource is borrowed on behalf of a pupil, the action button only shows the general borrow text. The first pupil of the first class is already preselected, so a teacher who never opens the picker can lend a book to the wrong child without noticing. The button should say who the book is for: the pupil's name, followed by the class name when there is one. It should do so as soon as the page opens and follow every later choice. Without a chosen pupil, and for returns and confirmations, the button text should stay as it is today.

Today Init settles the button text once, from the action alone: a take gets ResourceStrings.Borrow, a return gets ResourceStrings.Return, and anything else gets ResourceStrings.Confirm. InitFilter runs straight after that. On a take with class pupils it picks items.FirstOrDefault() and stores that pupil's ExternalID as the UserID, and the picker callback applyPupil later overwrites the same UserID. Neither of those two spots touches ButtonText, so the recipient of the loan changes while the button keeps saying the same thing.

That matters because the preselection is silent. A teacher who taps the button right away lends the book to whichever pupil comes first in the list, and the control that triggers the loan gives no hint of it. The picker probably shows its current choice somewhere on the page, but I can't rely on that being noticed, and the button is the last thing looked at before the request goes out.

Dropping the preselection would be another way out, but then an untouched take would be sent with a null UserID, which is a different request from the one made today. A confirmation popup before each loan would also work, at the price of an extra tap for every book. A new bindable property would need a matching element in the page. ButtonText already raises a change notification from its setter and is already what the button shows, so extending its value needs nothing outside this view model.

Since the text now has to be worked out at three moments, I move the choice by action out of Init into one method, UpdateButtonText, which receives the pupil as an argument. Init passes null, InitFilter passes the preselected item, and applyPupil passes whatever the picker hands over. Passing the pupil in, instead of keeping it in a field, means there is no second copy of the selection that could drift away from UserID. Init still calls the method before InitFilter, so any text InitFilter sets for other actions continues to win.

I add the class name in brackets because the picker covers several classes, and two pupils in different classes can share a name. The item carries only the class ID in GroupID, so I look the name up in LibraryResourceInfo.ClassPupils by ClassID. If no class matches or its name is empty, the brackets are left out and only the pupil is named. The ID comparison uses the same pair of values that InitFilter assigns to each other when it builds the items, so the types should agree.

Take a resource with a take action and one class "5B" whose first pupil is "Pupil One". Under the present lines the button reads just the borrow text, say "Borrow", both on opening and after "Pupil Two" is picked, although UserID moves from one pupil to the other. Under the new lines it opens as "Borrow: Pupil One (5B)" and turns into "Borrow: Pupil Two (5B)" after the choice. If the callback receives null, UserID becomes null as before and the text falls back to "Borrow".

The other cases keep their wording. A pupil with an empty ItemName gives the plain borrow text, because a colon with nothing behind it would look broken. Return and confirm ignore the argument altogether. The resource model navigates here by passing itself as the init data, and that call needs no change. The one practical risk is length: a long name with a class may be cut off on a narrow button, so the page layout still has to be checked for wrapping or truncation.

A test should pin down the text right after Init for a take with pupils, the text after the callback runs with another pupil, and the fallback when it runs with null. It should also assert UserID next to the text each time, since the whole point is that the two agree. A take with no class pupils, a return and a confirm each deserve one case showing that no name slips in.

@@ -3,7 +3,8 @@
  * button that takes, returns or confirms the resource through the library service. Init takes the
  * resource from initData, sizes items from the screen width and sets the button text. For a take
  * with class pupils, it builds a class and pupil picker whose choice becomes the UserID sent with
- * the request. OnAction calls the service matching the action, then navigates on success or shows
+ * the request and is named in the button text. OnAction calls the service matching the action,
+ * then navigates on success or shows
  * the server's error message in a popup.
  */
 using System.Windows.Input;
@@ -113,24 +114,12 @@
             ItemWidth = (App.ScreenWidth / 2) - 24;
             ItemHeight = ItemWidth * 1.5;
 
-            // The button needs both an ID and an action. Actions other than take and return fall
-            // to the confirm text.
+            // The button needs both an ID and an action. No pupil is known yet; InitFilter adds
+            // the preselected one.
             if (LibraryResourceInfo.LibraryResourceID.HasValue && LibraryResourceInfo.Action != LibraryResourceInfoAction.None)
             {
                 ShowButton = true;
-
-                if (LibraryResourceInfo.Action == LibraryResourceInfoAction.LibraryResourceTake)
-                {
-                    ButtonText = ResourceStrings.Borrow;
-                }
-                else if (LibraryResourceInfo.Action == LibraryResourceInfoAction.LibraryResourceReturn)
-                {
-                    ButtonText = ResourceStrings.Return;
-                }
-                else
-                {
-                    ButtonText = ResourceStrings.Confirm;
-                }
+                UpdateButtonText(null);
             }
 
             InitFilter();
@@ -176,6 +165,7 @@
                     // all, UserID becomes null.
                     GroupItemModel itemModel = items.FirstOrDefault();
                     LibraryResourceInfo.UserID = itemModel?.ExternalID;
+                    UpdateButtonText(itemModel);
 
                     ((GroupFilterPickerModel)FilterModel).Init(groups, items, itemModel, LocalizationHelper.Class,
                         LocalizationHelper.Pupils, LocalizationHelper.Classes + "/" + LocalizationHelper.Pupils,
@@ -191,11 +181,44 @@
         }
 
         /// <summary>
-        /// Picker callback: stores the chosen pupil's ExternalID, or null when nothing is chosen.
+        /// Picker callback: stores the chosen pupil's ExternalID, or null when nothing is chosen,
+        /// and brings the button text in line with the choice.
         /// </summary>
         private async void applyPupil(GroupItemModel item)
         {
             LibraryResourceInfo.UserID = item?.ExternalID;
+            UpdateButtonText(item);
+        }
+
+        /// <summary>
+        /// Sets the button text for the action. A take for a pupil also names the pupil and the
+        /// class. Actions other than take and return fall to the confirm text.
+        /// </summary>
+        private void UpdateButtonText(GroupItemModel pupil)
+        {
+            if (LibraryResourceInfo.Action == LibraryResourceInfoAction.LibraryResourceTake)
+            {
+                string text = ResourceStrings.Borrow;
+
+                if (!string.IsNullOrEmpty(pupil?.ItemName))
+                {
+                    text += ": " + pupil.ItemName;
+
+                    // Pupils of different classes can share a name, so the class is shown too.
+                    string className = LibraryResourceInfo.ClassPupils?.FirstOrDefault(x => x.ClassID == pupil.GroupID)?.Name;
+                    if (!string.IsNullOrEmpty(className)) text += " (" + className + ")";
+                }
+
+                ButtonText = text;
+            }
+            else if (LibraryResourceInfo.Action == LibraryResourceInfoAction.LibraryResourceReturn)
+            {
+                ButtonText = ResourceStrings.Return;
+            }
+            else
+            {
+                ButtonText = ResourceStrings.Confirm;
+            }
         }
 
         private async Task OnAction()
